Get-MonitorNotificationPolicy takes only a single policy name. Someone who wants three named policies has to run the cmdlet three times, or fetch every policy and filter. Passing a comma-separated list to -Name fails at parameter binding.

Please let -Name accept one or more names in a single call. The policies should be requested in the order the names are given, and a name given twice should not produce its policies twice. If the lookup of one name fails, stop there and report that failure. A call with one name, with -Uid or with no arguments must behave as it does now.

Name is declared as a plain string, and the name branch in Process makes exactly one GetMonitorNotificationRuleGroup call with that string in the last position. Nothing in that branch can carry a second name. PowerShell refuses to turn an array into a string parameter, so a call such as -Name "Default","Servers" ends in a binding error before Process starts. The limit is therefore in the cmdlet's own surface, and lifting it needs both a wider parameter and a way to make several requests and join their results.

The most natural shape for a Get cmdlet is to make Name a string array. PowerShell wraps a single string into a one-element array, so existing command lines and scripts that pass one name keep binding. The alternative is a second, plural parameter in its own parameter set, which would leave the old type alone but give users two ways to say the same thing. The cost of my choice falls on compiled code that assigns a string to the property directly; that would need an array instead. I do not expect such code for a cmdlet class, but it is worth a quick search. Uid stays a nullable long, since it is optional and a null there has a meaning of its own that I do not want to disturb.

The proxy call takes one name, and I have no grounds to assume the server accepts several in one request. So I make one request per name inside a private method, GetPoliciesByName, with the same out parameter and return type as the proxy call. Process then keeps its shape: the branch still fills policies and returnRecord, and the rest works on a single joined array. That also means CreateOutputObject and WriteObject run once for the whole list. Fetching everything and filtering locally would be the other route, but it moves name matching from the server into the cmdlet and could change which policies a given name finds.

Failure needs a decision, because Process returns only one ReturnRecord. If I carried on after a failed name, a later success would overwrite the failed record and hide it. So the loop breaks as soon as IsSuccess is false, and that record is the one returned. Process probably tests the record before it formats anything, in which case a failed name means no policies are written at all, even for names that succeeded earlier. I should confirm that when testing, but all or nothing is a clear rule and matches what a single failed name means.

Some edge cases shape the method. With one name, the joined result has to be the very array the proxy returned, including null, so I leave policies null until a request returns an array and only concatenate from the second array on. Repeated names go through Distinct, which compares exactly: "Default" and "default" still count as two names, because I do not know how the server treats case. An empty list never reaches the loop from a command line, since the parameter is mandatory and the binder rejects empty collections and empty strings.

Take -Name "Default". Today it logs "Getting Notification Policy: Name = Default" and makes one request; afterwards it logs the same text, makes the same request and hands on the same array. Take -Name "Servers","Default","Servers". Today it fails to bind; afterwards it makes two requests, Servers and then Default, and if each returns one policy, policies holds two entries in that order.

A test with a fake proxy should pin down the single-name case, including a null array, then the order of two names, the repeated name leading to only one request, and a failure on the first of two names returning that record without the second being requested.

@@ -6,6 +6,7 @@
 using Obrotro.Monitor.Sdk.Commands;
 using Obrotro.Monitor.Sdk.PowerShell;
 using System.Collections.Generic;
+using System.Linq;
 using System.Management.Automation;
 
 namespace Obrotro.Monitor.Sdk.Commands
@@ -18,7 +19,8 @@
         public long? Uid { get; set; }
 
         [Parameter(Mandatory = true, ParameterSetName = "nameSet")]
-        public string Name { get; set; }
+        // One or more policy names; PowerShell turns a single name into a one-element array.
+        public string[] Name { get; set; }
 
         protected override ReturnRecord Process()
         {
@@ -32,8 +34,7 @@
             }
             else if (this.Name != null)
             {
-                this.WriteVerbose("Getting Notification Policy: Name = " + this.Name);
-                returnRecord = this.Proxy.GetMonitorNotificationRuleGroup(out policies, null, null, null, this.Name);
+                returnRecord = this.GetPoliciesByName(out policies);
             }
             else
             {
@@ -58,5 +59,32 @@
 
             return returnRecord;
         }
+
+        // Requests the policies for each given name, in the order given, and joins the results.
+        // Stops at the first request that fails and returns the record of that request.
+        private ReturnRecord GetPoliciesByName(out MonitorNotificationRuleGroup[] policies)
+        {
+            ReturnRecord returnRecord = default(ReturnRecord);
+            policies = null;
+            // A name that is given twice is requested once, so its policies are not repeated.
+            foreach (string name in this.Name.Distinct())
+            {
+                this.WriteVerbose("Getting Notification Policy: Name = " + name);
+                returnRecord = this.Proxy.GetMonitorNotificationRuleGroup(out MonitorNotificationRuleGroup[] found, null, null, null, name);
+                // The result stays null as long as no request has returned an array.
+                if (found != null)
+                {
+                    policies = policies == null ? found : policies.Concat(found).ToArray();
+                }
+
+                // Going on would replace the failed record with that of a later name.
+                if (!returnRecord.IsSuccess)
+                {
+                    break;
+                }
+            }
+
+            return returnRecord;
+        }
     }
 }
